The unsaved-changes prompt on this schedule only fires from the form's Close button. Closing the window with its title-bar close box or Alt+F4 discards edits without a word. The prompt also offers only Yes and No, so someone who pressed Close by mistake cannot go back to editing. Answering Yes saves but then leaves the form open.

Every user-initiated close should ask the same question when there are unsaved edits. Yes should save and close, but keep the form open if the save fails. A Cancel choice should keep the form open untouched.

Today the dirty flag `bChange` is set from the key-press handler through `Public.CheckChange` and cleared only at the end of a successful save. The only place that reads it is `btnClose_Click`. That method shows "数据已修改，是否保存？" with `MessageBoxButtons.YesNo`, but only when `SessionName.PrintRadom.Trim()` is blank and `bChange` is true. On Yes it calls `btnSave_Click(null, null)` and stays open. On No it calls `this.Close()`. The window's own close box never passes through that method, so it closes silently. That is the real gap: the guard exists, but only on one of the routes out of the form.

The cause is where the check lives, not what it checks. WinForms raises `FormClosing` for every close, whether it comes from `this.Close()`, the close box, Alt+F4 or the system menu. So the question belongs in that event, and the Close button only needs to ask the form to close. I prefer this to copying the prompt into a second place. The condition, the message text and the PrintRadom exception would otherwise have to be kept in step in two handlers, and the button route would run the check twice.

Moving the prompt into `FormClosing` also lets the Yes branch decide the close. If Yes saves successfully, the form should close; that is what a user who asked to close and agreed to save expects. If the save does not happen, the form must stay open with the edits in place, or the data is lost. The save can fail because `CheckData` rejects the values or because `SavePageControlValue`/`TableFormula` throws. For that the closing handler needs to know whether the save worked, and `btnSave_Click` returns void.

So I turn the save body into a private method that returns a bool, and `btnSave_Click` becomes a one-line call that ignores the result. The method keeps the exact order of today's body: `CheckData` first, then the wait message, `SavePageControlValue`, `TableFormula`, closing the message, "保存成功！", and clearing `bChange`. It returns true right after clearing the flag. After the catch, which still closes the wait message and shows the exception text, and after a failed `CheckData`, control falls through to a final `return false`. The existing comment that the flag is cleared only after both steps succeed stays true. The doc comment gains a sentence about the return value.

The closing handler first returns unless `e.CloseReason` is `CloseReason.UserClosing`. Calling `Close()` from code, the close box and Alt+F4 all report `UserClosing`. MDI parent shutdown, application exit and Windows shutdown report other reasons. None of those prompt today either, so limiting the question to user closes changes nothing for them. It also avoids a modal box during shutdown.

Inside, the condition stays exactly `SessionName.PrintRadom.Trim() == "" && this.bChange`. The buttons become `YesNoCancel`. Yes calls the save method and sets `e.Cancel = true` if it returns false. Cancel sets `e.Cancel = true`. No does nothing, so the close goes on without saving. Closing the message box with Esc or its own close box yields `DialogResult.Cancel` with these buttons, which is the safe reading.

`btnClose_Click` shrinks to `this.Close()`. The handler is hooked in the constructor with `this.FormClosing += new FormClosingEventHandler(...)`, right after `Public.InitForm(this)`. `FormClosingEventHandler`, `FormClosingEventArgs` and `CloseReason` all come from `System.Windows.Forms`, which the file already imports, so no new using is needed. Hooking in code rather than in the designer keeps the change to this file. The comment on `bChange` still names `btnClose_Click` as the reader, so it is updated to name the closing handler.

One example: a user types into `x_edtA15` and then clicks the title-bar close box. `bChange` is now true and PrintRadom is blank. Today the form closes and the edit is gone. With the new handler the prompt appears, and the user can choose Yes, No or Cancel.

A second example: A15 is 100.01 and B15 is 70, and the user clicks Close and answers Yes. The cap is `Math.Ceiling(100.01 * 0.6 * 100) / 100`, which is 60.01, and 60.01 < 70, so `CheckData` focuses A15 and shows "税收金额必须小于等于账载金额的60%". Today the form then stays open simply because Yes never closes. With the new lines the save method returns false, `e.Cancel` is set, and the form stays open so the user can fix B15. With B15 at 60 the check passes, the save shows "保存成功！", clears `bChange`, returns true, and the form closes. Today it would stay open after saving, which is a deliberate behaviour change on the button path.

Edge cases. While the prompt is up the close is simply pending. The save method shows its wait message against `this` during `FormClosing`; the form is still alive at that point, so that should be fine. If PrintRadom is not blank, nothing prompts and the form closes, as the button does today. A form that is disposed without `Close()` does not raise `FormClosing`. The test harness opens this form with different flags and probably closes or disposes it without simulated key presses. `bChange` then stays false, so no modal box can block those tests, but that still has to be checked against what the harness does. The Save button itself behaves exactly as before, since it ignores the result.

A test should pin down four things. Closing with `bChange` false raises no prompt and the form closes. A failing `CheckData` during a Yes answer leaves the form open, with `bChange` still true. A successful Yes save clears `bChange` and lets the close complete. A non-user close reason never prompts.

@@ -26,7 +26,8 @@
         private string sTableName = "NSPG_A_A105000";
         /// <summary>
         /// Dirty flag: KeyPress sets it through Public.CheckChange, only a successful save clears
-        /// it, and btnClose_Click reads it to decide whether to prompt.
+        /// it, and F_A105000_FormClosing reads it to decide whether to prompt, whichever way the
+        /// user closes the form.
         /// </summary>
         private bool bChange = false;
 
@@ -41,6 +42,10 @@
 
 			Public.InitFormRight(this);
 			Public.InitForm(this);
+
+            // Every close goes through one handler, so the window's close box and Alt+F4 get the
+            // same unsaved-changes prompt as the Close button.
+            this.FormClosing += new FormClosingEventHandler(this.F_A105000_FormClosing);
         }
 
         //初始化页面
@@ -62,10 +67,20 @@
         }
 
         /// <summary>
+        /// The Save button runs SaveData and ignores its result.
+        /// </summary>
+        private void btnSave_Click(object sender, System.EventArgs e)
+        {
+            this.SaveData();
+        }
+
+        /// <summary>
         /// Nothing is saved unless CheckData passes. The wait message is closed on both the success
-        /// path and the error path, so a failure cannot leave it open.
-        /// </summary>
-        private void btnSave_Click(object sender, System.EventArgs e)
+        /// path and the error path, so a failure cannot leave it open. Returns true only when the
+        /// page values were written and the table formula ran, which tells the closing prompt
+        /// whether the form may close.
+        /// </summary>
+        private bool SaveData()
         {
             if (this.CheckData())
             {
@@ -88,6 +103,7 @@
                     // The flag is cleared only after both steps succeed, so a failed save still
                     // leads to the unsaved-changes prompt on close.
                     this.bChange = false;
+                    return true;
                 }
                 catch (System.Exception ex)
                 {
@@ -96,6 +112,9 @@
 					MessageBox.Show(ex.Message);
                 }
             }
+
+            // A failed check or a failed save both leave the edits unsaved.
+            return false;
         }
 
         #region "校验数据"
@@ -435,26 +454,9 @@
 
         private void btnClose_Click(object sender, System.EventArgs e)
         {
-            // The prompt appears only when SessionName.PrintRadom is blank and there are unsaved
-            // edits. Otherwise the form closes straight away.
-            if (SessionName.PrintRadom.Trim() == "" && this.bChange)
-            {
-                DialogResult oResult = MessageBox.Show("数据已修改，是否保存？", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (oResult == DialogResult.Yes)
-                {
-                    // Choosing Yes saves through the Save handler but leaves the form open;
-                    // choosing No closes it without saving.
-                    this.btnSave_Click(null, null);
-                }
-                else
-                {
-                    this.Close();
-                }
-            }
-            else
-            {
-                this.Close();
-            }
+            // The unsaved-changes prompt lives in F_A105000_FormClosing, so the button only asks
+            // the form to close.
+            this.Close();
         }
 
         private void btnPrint_Click(object sender, System.EventArgs e)
@@ -466,5 +468,37 @@
             oPrint.ShowDialog();
             oPrint.Dispose();
         }
+
+        private void F_A105000_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only closes started by the user are questioned: the Close button, the close box and
+            // Alt+F4. Shutdown and MDI parent closes pass straight through.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // The prompt appears only when SessionName.PrintRadom is blank and there are unsaved
+            // edits. Otherwise the form closes straight away.
+            if (SessionName.PrintRadom.Trim() == "" && this.bChange)
+            {
+                DialogResult oResult = MessageBox.Show("数据已修改，是否保存？", "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (oResult == DialogResult.Yes)
+                {
+                    // Yes saves and lets the close go on; a save that fails its checks or throws
+                    // keeps the form open with the edits.
+                    if (!this.SaveData())
+                    {
+                        e.Cancel = true;
+                    }
+                }
+                else if (oResult == DialogResult.Cancel)
+                {
+                    // Cancel goes back to editing without saving.
+                    e.Cancel = true;
+                }
+                // No closes the form without saving.
+            }
+        }
     }
 }
